The data sheet of the capacity-test report goes wrong when the samples disagree with the test info about how many cells there are. A sample reporting more cells than the test info gets voltage columns with no "#n" heading. If a sample's BatteryCount is larger than the cell data it actually carries, an index error ends the export: no file is written, and the user only gets a failure.

Every cell column that holds a voltage should be headed. A sample with fewer readings than its count should leave those cells blank, and the rest of the report should still be saved.

Today the data sheet is written in one pass. The heading row puts "#1", "#2" and so on into column 5 onward, one heading for each cell counted by test.Info.BatteryCount. Each sample row then writes time, voltage, current and lost capacity. After those come its cell voltages, looping i from 0 up to data.Value.BatteryCount and reading data.Value.BatteryArray[i].Voltage.

Two different counts are in play. The heading row trusts the test info. Each row trusts its own sample. Nothing ties the two together, and nothing ties the sample's count to the length of the array it indexes.

The first gap is cosmetic but real. Say Info.BatteryCount is 3 and some sample has BatteryCount 4 with four entries in BatteryArray. The headings stop at #3 in column G, while that sample writes a fourth voltage into column H. Column H has no heading. In a sheet meant for reading or for charting in Excel, that is an unlabelled column of numbers.

The second gap loses the whole report. Say a sample has BatteryCount 4 but its BatteryArray holds only three entries, perhaps because one cell reading never arrived. The loop reaches i = 3 and indexes past the end. The resulting exception is caught by the method's single catch block, which prints it to the console and returns false. package.SaveAs has not run yet, so nothing reaches outFile. The info sheet and every chart are thrown away along with it. MdiChildManager just passes that bool back to its own caller, so the user learns nothing except that the export failed.

Both problems come from the same missing step. The number of cell columns needs to be settled before any of them is written. I also want a per-sample count that is safe to index with. For each sample, the usable count is the smaller of its own BatteryCount and the number of entries BatteryArray really holds. A sample whose BatteryArray is null writes no cell voltages at all. That is the honest reading of a sample with no cell data, and it keeps the export going. The heading count then becomes the larger of test.Info.BatteryCount and the widest usable sample count.

I do this with a first pass over test.DataList. The pass works out each sample's usable count, keeps the counts in a list in enumeration order, and tracks the maximum. The headings are written from that maximum. The second pass, the existing row loop, reads the stored count for the sample it is on through a running index.

Enumerating the same collection twice without changing it between the passes yields the same order, so the stored counts line up with the rows. I prefer this to repeating the min-and-null expression in both loops. That would put the rule in two places that must stay identical.

I also considered moving the data sheet into its own helper method taking the sample type. I can't be sure of the exact element type behind test.DataList from this method, and an inline two-pass loop needs no such signature. So I keep everything in place, using var as the code already does.

Counting BatteryArray's entries needs care, because the code only ever indexes it. It is most likely an array, but I'd rather not depend on Length versus Count. I use LINQ's Count(), which works on any enumerable and is cheap on arrays and lists. That needs a using directive for System.Linq, the only new import. Math.Min and Math.Max come from System, which is already imported.

Worked through with values, the mismatched case changes like this. Info.BatteryCount is 3, sample A has BatteryCount 3 with three voltages, and sample B has BatteryCount 4 with four. Today the headings are #1 to #3 in E to G, and B's fourth voltage sits unheaded in H. With the new code, the usable counts are 3 and 4 and the column count is max(3, 4) = 4. The headings run #1 to #4 across E to H, A's row leaves H empty, and B's row fills it.

The short-array case becomes this. Info.BatteryCount is 3, and sample C claims BatteryCount 4 but carries only three entries. Today the export fails with false and no file is written. Now C's usable count is min(4, 3) = 3. Its row fills E to G, the headings stay at #1 to #3, and the workbook is saved with the charts intact.

The existing behaviour stays the same for data that already agrees. The heading count never falls below Info.BatteryCount, so a test whose samples are narrower than the info still gets every heading it gets today. A sample whose BatteryArray is at least as long as its BatteryCount writes exactly the cells it writes today. The time column, the other three value columns, the info sheet, the image layout, the file path and the true/false contract are all untouched. So is the catch block for other failures. The caller's call still compiles and means the same thing.

A few edges are worth checking. An empty DataList gives an empty count list and leaves the column count at Info.BatteryCount, as now. A zero or negative BatteryCount gives a count of at most zero, and the loop doesn't run. The running sample index must advance exactly once per row, next to row++, so that it can never drift from the stored counts. Two comments describe the old rule and need rewording. One is above the heading loop, which says the headings come from Info.BatteryCount alone. The other is above the cell loop, which says the row width follows the sample's BatteryCount. The summary at the top of the file should say how the cell columns are headed and that a sample never writes more cells than its array holds.

A test should pin down three things. First, a sample wider than the info widens the heading row, with #n headings up to the widest sample. Second, a sample whose BatteryCount exceeds its array still yields a saved file, a true result and blanks in the missing cells. Third, a test where every sample matches the info produces the same sheet as before, with headings #1 to #n, where n is Info.BatteryCount.

@@ -2,13 +2,15 @@
  * Builds a capacity-test workbook with EPPlus and saves it to outFile. The first sheet lists the
  * label/value pairs FormTestInfo shows. Below them, each entry of images gets a caption row, with
  * that chart rendered to PNG and placed under it. The second sheet holds one row per sample: time,
- * pack voltage, current, lost capacity, then each cell's voltage. An exception at any step is
- * printed to the console and the method returns false.
+ * pack voltage, current, lost capacity, then each cell's voltage, headed for the widest of the
+ * test info and the samples. A sample never writes more cells than its array holds. An exception
+ * at any step is printed to the console and the method returns false.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using BatteryTestSoftware.common;
 using BatteryTestSoftware.MdiChild;
@@ -74,13 +76,28 @@
                     dataSheet.Cells[1, 2].Value = Constants.GetMessageString("Report_Voltage");
                     dataSheet.Cells[1, 3].Value = Constants.GetMessageString("Report_Current");
                     dataSheet.Cells[1, 4].Value = Constants.GetMessageString("Report_LostCapacity");
-                    // One "#n" heading per cell from Info.BatteryCount, starting at column 5:
-                    // three cells give #1 to #3 in columns E to G.
-                    for (int i = 0; i < test.Info.BatteryCount; i++)
+                    // A sample writes as many cell voltages as its own BatteryCount, but never more
+                    // than its BatteryArray holds; a sample without an array writes none. The
+                    // counts are kept in enumeration order for the row loop below.
+                    var cellCounts = new List<int>();
+                    int columnCount = test.Info.BatteryCount;
+                    foreach (var data in test.DataList)
+                    {
+                        int count = data.Value.BatteryArray == null
+                            ? 0
+                            : Math.Min(data.Value.BatteryCount, data.Value.BatteryArray.Count());
+                        cellCounts.Add(count);
+                        columnCount = Math.Max(columnCount, count);
+                    }
+                    // One "#n" heading per cell column, starting at column 5. Info.BatteryCount is
+                    // the minimum and a wider sample widens it: three cells in Info and a sample
+                    // with four give #1 to #4 in columns E to H.
+                    for (int i = 0; i < columnCount; i++)
                     {
                         dataSheet.Cells[1, 5 + i].Value = "#" + (i + 1).ToString();
                     }
                     row = 2;
+                    int sample = 0;
                     // The key, the sample time, is written as text through ToString rather than as
                     // an Excel date.
                     foreach (var data in test.DataList)
@@ -89,13 +106,14 @@
                         dataSheet.Cells[row, 2].Value = data.Value.Voltage;
                         dataSheet.Cells[row, 3].Value = data.Value.Current;
                         dataSheet.Cells[row, 4].Value = data.Value.LostCapacity;
-                        // Each sample writes as many cell voltages as its own BatteryCount, so its
-                        // row width follows the sample rather than the heading count.
-                        for (int i = 0; i < data.Value.BatteryCount; i++)
+                        // The count worked out above keeps the index inside BatteryArray, and the
+                        // headings already reach at least this far; cells past it stay blank.
+                        for (int i = 0; i < cellCounts[sample]; i++)
                         {
                             dataSheet.Cells[row, 5 + i].Value = data.Value.BatteryArray[i].Voltage;
                         }
                         row++;
+                        sample++;
                     }
 
                     package.SaveAs(new FileInfo(outFile));
